Three integer fields in the CAD structs hold coded values: the polyline type, the polyline vertex type and the solid type. The meaning of each number exists only in a trailing comment, so any code that branches on them has to repeat bare numbers, and a wrong one compiles without complaint. Callers should be able to read these three values by name, and to test the vertex type as the set of bits it is. The integer fields must keep their names, types and positions, because the marshalled layout and the existing import code depend on them.

Three fields here are plain ints with a private vocabulary. PolyType runs from 0 to 4, VertexType is 0 or made of the values 1, 16, 32, 64 and 128, and SolidType runs from 0 to 4. The only place that says what those numbers mean is the comment at the end of each field's line. The compiler knows nothing of it, so a reader of the struct has to come back here, look the number up and copy it as a literal.

That is easy to get wrong. The number 1 means a 2D polyline in PolyType, an extra mesh vertex in VertexType and a box in SolidType. A comparison against the wrong table is still an int comparison and builds cleanly. Naming the values gives each table its own type, so mixing them up becomes a compile error.

The obvious move is to change the fields themselves to enum types. An int-backed enum takes the same four bytes, so the layout would survive, but source compatibility would not. The importer assigns the result of an integer read straight into int fields of these structs, HorizontalMode for example, and it probably fills these three the same way. C# has no implicit conversion from a non-constant int to an enum, so such assignments would stop compiling. I leave the fields as they are.

Instead I put a read-only property beside each field: PolyKind, VertexFlags and SolidKind. Each one just casts the int. They need explicit getters and not auto-properties, because an auto-property brings a hidden backing field, and in a sequential struct that would be a real field with a real offset. A property that computes its value stores nothing, so the marshalled size and every offset stay where they are. I say so in the comment on the first one, since the next person may be tempted to shorten it.

The enum members come directly from the existing comments. For the polyline type the comment already supplies names, eCustomPoly to ePolygonMesh, and the comments on Normal and Thickness in the same struct use ePolyline2d too, so I keep those spellings. For the vertex and solid types the comments hold descriptions only, so I pick short names that follow them. With the tables living in the enums, the field comments point there and no longer repeat the numbers, which leaves one list to maintain.

VertexType differs from the other two. Its summary already notes that every non-zero value is a distinct power of two and can be tested as a separate bit, so its enum carries the Flags attribute. Take a vertex with VertexType 144, which is 128 plus 16. Today a reader who writes a plain equality test against 128 gets false and misses that this is a spline frame control point. With the named form, VertexFlags is CurveFitExtra combined with SplineFrameControl, and HasFlag(enumVertexFlags.SplineFrameControl) returns true. The attribute also makes ToString give both names.

There is one trap in that. Regular is 0, and HasFlag with a zero value is true for everything, so VertexFlags.HasFlag(enumVertexFlags.Regular) would be true for 144 as well. The right test for a regular vertex is equality, and the property's comment says so. The summary on the field also has to be reworded: it speaks of the values listed, and the list now lives in the enum.

For the other two the effect is simpler. A PolyType of 2 is just 2 at present; PolyKind gives enumPolyType.ePolyline3d for it. A SolidType of 3 gives enumSolidType.Sphere, and a zero-initialised solid gives Other, which matches what the comment says about 0. A number outside the tables, say a SolidType of 9, comes through as an enum value of 9 that has no name. I considered folding such values into Other, but that would hide an unexpected code from whoever has to diagnose it, and throwing from a getter on a data struct would be worse. The int remains readable beside the property either way.

Nothing changes for code that reads or writes the ints. The three new enum names enter the same namespace as the structs, so it still has to be checked that no other file there declares one of them. Anything that walks these structs by reflection over public properties would also see three more, which I think is unlikely to matter for types meant for marshalling.

A test should pin each enum member to its number, because those numbers are what the data carries. It should check that 144 yields both flags and that 0 equals Regular, and that an unlisted number survives the cast unchanged. It is also worth asserting that Marshal.OffsetOf for the field following SolidType in Solid3DStruct, and the marshalled size of PolylineVertex, are the same as before, so that nobody later turns a computed property into a stored one.

@@ -213,13 +213,19 @@
     public struct Polyline3DStruct
     {
         public int Closed;      // CLosed polyline.
-        public int PolyType;        // eCustomPoly-0, ePolyline2d-1, ePolyline3d-2, ePolyFaceMesh-3, ePolygonMesh-4
+        public int PolyType;        // One of the enumPolyType values, see PolyKind.
         public Vector3 Normal;      // Normal (Only if PolyType = ePolyline2d and it is closed ).
         public int NumberVertices;      // Number of vertices.
         public double Thickness;            // Thickness (Only if PolyType = ePolyline2d ).
         public Vector3[] Vertex;            // List of vertices.
         public EntColorProperties EntColor;
         public EntProperties EntProperties;
+
+        /// <summary>
+        /// PolyType by name. It is computed and not stored, so it adds nothing to the marshalled
+        /// layout; an auto-property would. Numbers missing from enumPolyType pass through as is.
+        /// </summary>
+        public enumPolyType PolyKind { get { return (enumPolyType)PolyType; } }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -227,10 +233,16 @@
     {
         public Vector3 Position;    // Vertex position.
         /// <summary>
-        /// Every non-zero value listed is a distinct power of two, so the values can be tested as
-        /// separate bits.
-        /// </summary>
-        public int VertexType;	// 0-regular, 16-extra vertex created by curve-fitting, 32-curve fit tangent defined, 64-spline vertex created by spline-fitting, 128-spline frame control point, 1-extra vertex created for the mesh.
+        /// Every non-zero enumVertexFlags value is a distinct power of two, so the values can be
+        /// tested as separate bits.
+        /// </summary>
+        public int VertexType;	// Combination of enumVertexFlags values, see VertexFlags.
+
+        /// <summary>
+        /// VertexType by name. Regular is 0, so test for it with == and not with HasFlag, which
+        /// is always true for 0.
+        /// </summary>
+        public enumVertexFlags VertexFlags { get { return (enumVertexFlags)VertexType; } }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -249,9 +261,14 @@
         /// </summary>
         public int NumberFaces;                 // Number of faces.
         public Solid3DFaceStruct[] Face;            // List of faces.
-        public int SolidType;                   // Polygon mesh type: 1-box, 2-cone, 3-sphere, 4-torus, 0-other.
-        public EntColorProperties EntColor;
-        public EntProperties EntProperties;
+        public int SolidType;                   // Polygon mesh type, one of the enumSolidType values, see SolidKind.
+        public EntColorProperties EntColor;
+        public EntProperties EntProperties;
+
+        /// <summary>
+        /// SolidType by name. Numbers missing from enumSolidType pass through as is.
+        /// </summary>
+        public enumSolidType SolidKind { get { return (enumSolidType)SolidType; } }
     }
 
     /// <summary>
@@ -390,4 +407,39 @@
         Unreferenced = 5,
         Unresolved = 6,
     }
+    /// <summary>
+    /// Values of Polyline3DStruct.PolyType
+    /// </summary>
+    public enum enumPolyType
+    {
+        eCustomPoly = 0,
+        ePolyline2d = 1,
+        ePolyline3d = 2,
+        ePolyFaceMesh = 3,
+        ePolygonMesh = 4,
+    }
+    /// <summary>
+    /// Bits of PolylineVertex.VertexType
+    /// </summary>
+    [Flags]
+    public enum enumVertexFlags
+    {
+        Regular = 0,
+        MeshExtra = 1,				// extra vertex created for the mesh
+        CurveFitExtra = 16,			// extra vertex created by curve-fitting
+        CurveFitTangent = 32,		// curve fit tangent defined
+        SplineFit = 64,				// spline vertex created by spline-fitting
+        SplineFrameControl = 128,	// spline frame control point
+    }
+    /// <summary>
+    /// Values of Solid3DStruct.SolidType
+    /// </summary>
+    public enum enumSolidType
+    {
+        Other = 0,
+        Box = 1,
+        Cone = 2,
+        Sphere = 3,
+        Torus = 4,
+    }
 }
